A refused skeleton attach still pushes the current bone mapping to the remote tracker, so a call that returns false can change how the tracker behaves. An attach that cannot go ahead should leave the remote side untouched. Successful attaches should work as they do today.

Attach currently awaits UpdateBoneMapping before it looks at anything else. Only afterwards does it work out whether there is a client component, a target skeleton and an ACTIVE simulation. The summary says as much: the mapping is resent even when the attach is then refused. A caller who gets false reasonably concludes that nothing happened, yet the remote tracker may already hold a new mapping. If it is still attached from an earlier call, that mapping probably affects live tracking, though the remote side's handling of it still has to be checked.

Take a behaviour whose targetSkeleton is null while the simulation is ACTIVE and the client component exists. Today the mapping goes out first, then ret becomes false and the method returns false. With the conditions tested up front, the same call returns false and sends nothing. When all three conditions hold, the order stays the same: the mapping is sent, then the attach is made, and its result is returned.

Simply moving the test above the await would open a gap. Sending the mapping is asynchronous, so the simulation can leave ACTIVE or the target can be cleared while it is in flight, and today's test catches that because it runs afterwards. I therefore want the test on both sides of the await, which makes a small private CanAttach worthwhile so the two checks cannot drift apart. If the state changes during the wait, the mapping has already gone out, but the attach is still refused, as it is now. Putting the test inside UpdateBoneMapping instead would tie a method that only sends data to the rules for attaching, and Attach would still need its own answer.

The one difference a caller can notice is that a refused attach no longer refreshes the remote mapping. AttachAsync only passes the boolean on, and the next attach that passes the checks resends the mapping anyway, so I see little risk. The summary on Attach has to change, since it describes the old order. A test should pin down that no mapping is sent for a missing target or a simulation that is not ACTIVE, that the mapping precedes the attach when all is well, and that leaving ACTIVE during the mapping call still yields false.

@@ -84,14 +84,19 @@
         }
 
         /// <summary>
-        /// The bone mapping is resent first, even when the attach is then refused. The result is
-        /// false without calling attach if there is no client component, no target skeleton, or the
-        /// simulation is not ACTIVE. Otherwise it is the remote call's result.
+        /// The result is false and nothing is sent if CanAttach refuses. Otherwise the bone mapping
+        /// is resent first, and the result is the remote attach's, or false if the attach has
+        /// become impossible in the meantime.
         /// </summary>
         public async Task<bool> Attach()
         {
-            await UpdateBoneMapping();
-            bool ret = m_icc != null && m_behaviour.targetSkeleton != null && m_manager.SimulationState == SIMULATION_STATE.ACTIVE;
+            bool ret = CanAttach();
+            if (ret)
+            {
+                await UpdateBoneMapping();
+                // The simulation or the target may have changed while the mapping was being sent.
+                ret = CanAttach();
+            }
             if (ret)
             {
                 // The skeleton id is cast to int for the remote call.
@@ -161,6 +166,14 @@
                     m_icc.p_bone_mapping.data.Add(bone_mapping);
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaching needs a client component, a target skeleton and an ACTIVE simulation.
+        /// </summary>
+        private bool CanAttach()
+        {
+            return m_icc != null && m_behaviour.targetSkeleton != null && m_manager.SimulationState == SIMULATION_STATE.ACTIVE;
         }
 
         /// <summary>
